Code outside the library that holds a ListLevel from a style's Levels cannot find out how deep that level sits, or which level it is nested under. Make both answers available publicly, so that outline structure can be followed upwards without walking the collection by hand.

In this collection the position of a level is its depth, so going from a level back to its position is a basic question. IndexOf already answers it by passing the level to InnerList.IndexOf, but it is internal. ListStyle exposes its Levels publicly, so a consumer of the library can reach the collection and still has to loop and compare to place a level it already holds.

I make IndexOf public and keep its name, parameter and body, so any call inside the assembly compiles and gets the same value. Its returns text says only "index of list level", which is too thin for a public member, so it should state that the index is zero-based and that -1 means absent. The second question, which level is the parent, could be left to callers as IndexOf minus one, but then each of them has to remember that both 0 and -1 have no predecessor. A small GetParentLevel on the collection settles that once. I do not put it on the level itself, because the order belongs to the collection.

Take a collection holding A, B and C. Today outside code cannot call IndexOf at all; afterwards IndexOf(C) gives 2 and GetParentLevel(C) gives B. GetParentLevel(A) finds index 0 and gives null. A level D from another style finds -1 and also gives null. I accept null for both cases rather than throwing for D, since IndexOf tells them apart: 0 for A, -1 for D. After ClearLevels a removed level still keeps its owner, but it is no longer found, so its parent is null as well.

A test should pin down the middle, first and foreign cases, plus a level asked about after ClearLevels. Matching is whatever InnerList.IndexOf does, probably by reference; if ListLevel defines its own equality, two equal levels would resolve to the first, and that still has to be checked.

@@ -53,8 +53,8 @@
         /// Find the position of specified list level.
         /// </summary>
         /// <param name="listLevel">the specified list level.</param>
-        /// <returns>index of list level</returns>
-        internal int IndexOf(ListLevel listLevel)
+        /// <returns>Zero-based index of the list level, or -1 when it is not in the collection.</returns>
+        public int IndexOf(ListLevel listLevel)
         {
             // Returns -1 when the level is not in the collection.
             return this.InnerList.IndexOf(listLevel);
@@ -67,6 +67,20 @@
         {
             // Removed levels keep the owner they were given in Add.
             this.InnerList.Clear();
+        }
+
+        /// <summary>
+        /// Gets the list level that the specified list level is nested under.
+        /// </summary>
+        /// <param name="listLevel">the specified list level.</param>
+        /// <returns>The list level one position above, or null when the specified list level
+        /// is the first one or is not in the collection.</returns>
+        public ListLevel GetParentLevel(ListLevel listLevel)
+        {
+            int index = this.IndexOf(listLevel);
+
+            // The first level (0) has no parent, and a level outside the collection gives -1.
+            return index > 0 ? this[index - 1] : null;
         }
 
 #if WORD_DUPLICATE // the same members stand in this class's other copy (048) under the base's names, which are kept
